When the run-end panel fails to appear, plays no animation, shows a line that should be empty or vanishes too soon, the console says nothing about why. Make these cases diagnosable. Warn when no active panel component is found, when the requested animation id matches no tween, when an empty text or a delayed hide arrives while the panel is hidden, when a delayed hide overlaps a running one, and when one starts at time scale 0. Also offer an inspector option, off by default, that logs each step. What the panel does must not change.

The panel is driven by a handful of calls whose order matters, and none of them reports anything today. ShowPanel turns both text lines on, stops any countdown, activates the panel and restarts an animation by id. The setters hide a line when its text is empty, and HideAfter starts a countdown. Each can go wrong quietly, and the result on screen looks the same as a layout or timing problem, so the useful information is which call arrived in which state.

The clearest silent failure is the animation id. ShowPanel passes a string to DORestartAllById and learns nothing back. A misspelt id, or a tween that has already been killed, leaves the panel active with no animation. DOTween can be asked for the tweens carrying an id and returns null when there are none, so asking right after the restart tells me whether there was anything to restart. I prefer that to reading the ids of the components on the panel, because the restart goes by tween id and a component's tween may be gone while the component remains.

The second is overlap in HideAfter. It resets counter and starts CountDown without stopping a chain that is already running. Both chains then increment the same counter. Suppose HideAfter(4) is called and, 1.5 seconds later at normal time scale, HideAfter(4) again. The old chain has ticked once, counter goes back to 0, and the ticks then land at about 2.0, 2.5, 3.0 and 3.5 seconds. The panel hides two seconds after the second call instead of four.

With the present lines that happens without a trace. With the new ones the second call warns that HideAfter(4) came after 1 of 4 ticks of a running countdown and that the panel can hide early. I say "can" because two HideAfter(1) calls in the same frame overlap too, yet still hide after one tick.

It is tempting to stop the old chain inside HideAfter and be done. That changes when the panel disappears, and a caller may have settled on delays that look right with the present timing. This work is about seeing the problem, so the timing stays and the warning makes a later decision easy.

The third is call order. If SetPanelTitle receives an empty string while the panel is hidden, it switches the upper line off, and the next ShowPanel switches it on again. HideAfter has the same trap: HideAfter(3) followed by ShowPanel starts a countdown that ShowPanel cancels, and the panel then stays up. Today both pass in silence. Now each gives a warning that names the call and what the next ShowPanel does to it. Only empty texts warn, since a non-empty text set early survives ShowPanel.

One false alarm is possible there: a caller that clears the texts after hiding the panel does no harm but still gets the warning. Whether any caller does so has to be checked. I accept it, because the same sequence before a ShowPanel is a real mistake and the setter cannot tell the two apart.

The fourth is time scale. CountDown multiplies its one-second delay by Time.timeScale, which works at any nonzero scale, but at 0 the delay is 0 and a tick probably passes within a frame. HideAfter(4) on a paused game would then hide the panel almost at once. A check in HideAfter covers the start of the countdown with one message, where a check in every tick would repeat itself. A pause that begins later shows up in the step log, because each tick carries the real time since HideAfter.

To recognise an overlap I need to know whether a countdown is alive, and counter and waitTime cannot say, since they keep their values afterwards. A boolean, countingDown, does it. HideAfter sets it, StopCountdown clears it, and each tick recomputes it as counter < waitTime. That last step matters: the final tick leads to HidePanel, which calls StopCountdown, and a countdown that ran its course must not be logged as cancelled.

Unity does not start a coroutine on an inactive object, so the flag takes its value from gameObject.activeInHierarchy and not simply true. If the object is deactivated in the middle of a countdown, the flag stays set until something calls StopCountdown or HideAfter again. The worst outcome is one superfluous overlap warning for a HideAfter on an inactive object, a call that Unity already complains about.

Instance needs different care. It searches again on every access while nothing is found, so a caller that polls it would flood the console. A static flag limits the warning to the first miss and is cleared by the next search that succeeds, so a panel that goes missing later is reported again. The getter still returns null as before.

I split the output in two. Suspicious states are warnings and always appear, because a switch nobody has turned on helps nobody. The ordinary sequence of show, texts, ticks and hide goes through Trace, which is silent unless logSteps is ticked in the inspector. It defaults to false, so existing scenes stay quiet. The helper that warns about a hidden panel tolerates an unassigned panel field, since a diagnostic should not introduce an exception into the setters or HideAfter.

Tests should pin that a correct sequence, ShowPanel with a known id, two non-empty texts and HideAfter(3) at normal time scale, gives no warning and hides after three ticks. HideAfter(0) should still take one tick, and the log should say 1. Then each suspicious state should give its own warning: unknown id, empty title on a hidden panel, overlapping HideAfter, time scale 0. With logSteps on, a finished countdown should never log a cancellation, while a ShowPanel in the middle of one should log exactly one.

@@ -24,11 +24,27 @@
 
 	int counter;
 	int waitTime = 4;
+	bool countingDown;			//True from HideAfter until the countdown ends or is stopped
+	float countdownStart;		//Real time of the last HideAfter call
+	
+	const string LogPrefix = "GuiHighscoreRunEndMessages: ";
+	
+	//Turn on in the inspector to log each step of showing and hiding the panel
+	[SerializeField]
+	bool logSteps = false;
+	
+	static bool missingReported;
 	
 	public static GuiHighscoreRunEndMessages Instance {
 		get {
 			if(_instance == null){
 				_instance = FindObjectOfType(typeof(GuiHighscoreRunEndMessages)) as GuiHighscoreRunEndMessages;
+				
+				//Report a missing instance once, not on every access
+				if(_instance == null && !missingReported){
+					Debug.LogWarning(LogPrefix + "no active instance found, Instance returns null.");
+				}
+				missingReported = _instance == null;
 				
 			}
 			return _instance;
@@ -47,10 +63,20 @@
 		lower.SetActive(true);
 		upper.SetActive(true);
 
+		Trace("show panel with animation '" + id + "'");
 		StopCountdown();
 
 		panel.SetActive(true);
 		panel.GetComponent<DOTweenAnimation>().DORestartAllById(id);		//Start the animation with the correct id
+
+		//The restart does not tell whether it found anything, so ask for the tweens with this id
+		var tweens = DOTween.TweensById(id);
+		if(tweens == null){
+			Warn("no tween has the id '" + id + "', so the panel shows without that animation.");
+		}
+		else{
+			Trace("tweens with this id: " + tweens.Count);
+		}
 	}
 
 	/// <summary>
@@ -58,18 +84,45 @@
 	/// HideAfter chain and its current wait.
 	/// </summary>
 	void StopCountdown(){
+		if(countingDown){
+			Trace("countdown cancelled after " + counter + " of " + waitTime + " tick(s)");
+			countingDown = false;
+		}
 		StopCoroutine("CountDown");
 		StopCoroutine("MyDelayMethod");
 	}
 	
+	void Trace(string message){
+		if(logSteps){
+			Debug.Log(LogPrefix + message, this);
+		}
+	}
+	
+	void Warn(string message){
+		Debug.LogWarning(LogPrefix + message, this);
+	}
+	
+	/// <summary>
+	/// ShowPanel turns both lines back on and stops any countdown, so hiding a line or starting a
+	/// countdown while the panel is hidden is undone by the next ShowPanel.
+	/// </summary>
+	void WarnIfPanelHidden(string call, string effect){
+		if(panel != null && !panel.activeSelf){
+			Warn(call + " came while the panel is hidden, the next ShowPanel " + effect + ".");
+		}
+	}
+	
 	public void HidePanel(){
+		Trace("hide panel, was active: " + panel.activeSelf);
 		panel.SetActive(false);
 		StopCountdown();
 	}
 	
 	public void SetPanelTitle(string titleText, bool flicker){
 		
+		Trace("set title '" + titleText + "', flicker: " + flicker);
 		if(titleText == string.Empty){
+			WarnIfPanelHidden("An empty title", "turns the title line back on");
 			upper.SetActive(false);
 		}
 		
@@ -84,7 +137,9 @@
 	
 	public void SetPanelDescription(string desc, bool flicker){
 		
+		Trace("set description '" + desc + "', flicker: " + flicker);
 		if(desc == string.Empty){
+			WarnIfPanelHidden("An empty description", "turns the description line back on");
 			lower.SetActive(false);
 		}
 		
@@ -98,7 +153,18 @@
 	}
 	
 	public void HideAfter(int howLongWait){
+		if(countingDown){
+			Warn("HideAfter(" + howLongWait + ") came after " + counter + " of " + waitTime + " tick(s) of a running countdown. Both keep counting, so the panel can hide early.");
+		}
+		if(Time.timeScale == 0f){
+			Warn("HideAfter(" + howLongWait + ") came at time scale 0, so its ticks do not last a second while the scale stays 0.");
+		}
+		WarnIfPanelHidden("HideAfter(" + howLongWait + ")", "stops its countdown");
+		Trace("hiding after " + Mathf.Max(1, howLongWait) + " tick(s)");
+		
 		counter = 0;
+		countingDown = gameObject.activeInHierarchy;		//Coroutines do not start on an inactive object
+		countdownStart = Time.realtimeSinceStartup;
 		waitTime = howLongWait;
 		StartCoroutine("CountDown");
 	}
@@ -115,6 +181,10 @@
 		yield return StartCoroutine("MyDelayMethod", 1f*Time.timeScale);
 		counter ++;
 		
+		//Cleared on the last tick, so that HidePanel does not report a finished countdown as cancelled
+		countingDown = counter < waitTime;
+		Trace("tick " + counter + " of " + waitTime + ", " + (Time.realtimeSinceStartup - countdownStart).ToString("0.0") + " s after HideAfter");
+		
 		if(counter < waitTime){
 			StartCoroutine("CountDown");
 		}
